The repertorium date can only be moved forward one day at a time. When the office has been closed for a weekend, holidays or a longer break, reaching the real working day takes one Load/Save cycle per skipped day, or a manual database edit. I want to move the stored repertorium date straight to a chosen day in a single locked update, whether working directly on a loaded object or through the one-call "fetch and update" helper. Reaching a later year must still restart the yearly repertorium, act and invoice numbers at 1. A date earlier than the stored one must be refused, and nothing may be saved or left locked when that happens.

Today the only way to change the stored date is UpdateDataRepertorium. It copies this.data to tempDate, adds exactly one day, and resets repertorium, akt and faktura to 1 when tempDate.Year is less than the new year. Its own comment says the date always moves by exactly one day from the stored value, not from today. A caller that finds the repertorium several days behind therefore has to call it in a loop on a locked object, or run GetUpdatedData once per day. Each of those runs takes the WRITE lock, rewrites the row and unlocks again, just to step one day.

I will add a public method, UpdateDataRepertoriumDo, that takes the target day. It has the same lock requirement and the same exception text as the other Update methods, so it only works between Load and Save or Abort. It compares days only, through .Date. A target earlier than the stored day throws. The same day is accepted and keeps the day and the numbers. A later day is stored as nowaData.Date. The yearly reset uses the same rule as the one-day step: tempDate.Year less than the new year. That rule holds however many days or years are skipped, because the numbers simply restart at 1 once.

The reset itself now exists in two methods, so I move the three assignments and their comment into a private helper, ZerujNumeryRoczne, and call it from both. The one-day method keeps its condition and behaviour; only the body of the if moves. I considered letting the new method loop over the one-day step instead. That would spread the reset logic less, but it does pointless work for long gaps and gives the same result, so a direct assignment with one year comparison is clearer.

For the one-call path I want an overload of GetUpdatedData whose last parameter is the target DateTime instead of the UpdateDataRepertorium flag. Eight bools plus a DateTime cannot clash with nine bools, so existing calls still bind to the original method. Copying the whole body would duplicate the locking logic, so both public methods delegate to a private PobierzDane. It takes the old nine flags plus UstawDateRepertorium and NowaDataRepertorium. The original overload passes false and DateTime.MinValue, so its behaviour does not change. The new overload passes false for the one-day flag, true, and the caller's date.

The key edge case is the lock. In the current body, Load takes the lock and everything after it ends in Save. Save unlocks on success and on failure, and none of the Update calls can throw once Load has locked the object. The new method can throw for a backward date, which would skip Save and leave Ostatnie_id locked for the session. So in PobierzDane I wrap that call in a try/catch that calls lastID.Abort() before rethrowing, matching the file's catch-and-rethrow style. Abort only unlocks if locked is still true, so a double release cannot happen. I also correct the comment after Load that says the path always ends in Save.

Ordering matters too. The new date move sits right after the existing one-day step, after the number increments, like the existing step. The existing comment explaining that the reset overwrites the increments therefore stays true, and I point out that the new step behaves the same way. The returned object is still the copy taken right after Load. It carries the pre-increment numbers and the old stored date, and it is unlocked, so callers keep getting exactly what they get today.

Take a stored date of 2023-12-29 with numer_aktu 57, and a caller that wants 2024-01-03 with UpdateNumerAktu set. Today the caller can only use the one-day flag. One run saves 2023-12-30 and 58, and four more runs are needed, with the reset landing on the step into 1 January. With the new overload, one run returns 57 with date 2023-12-29 and saves numer_aktu 1 and data_repertorium 2024-01-03. repertorium and faktura are reset to 1 as well.

Now a stored date of 2024-03-04 and a requested 2024-03-01. The new method throws "Nowa data repertorium nie może być wcześniejsza niż aktualna data repertorium". The catch in PobierzDane calls Abort, so the table is unlocked, Save never runs, and the row keeps its values, while any increments already made in memory are not stored. A request for 2024-03-04 itself saves the same date with the numbers unchanged apart from the requested increments.

Existing callers are unaffected. ClientData.Save calls UpdateIdKlientaArchiwum on an object loaded by its caller, and other code uses the Load/Save pair directly. Neither path touches the changed methods, and the one-day method keeps its name, signature and result. The stored format does not change either, because Save still writes the date through Convertions.DateRToM.

A test should lock an object with Load and set DataRepertorium to 30 December. It should move the date to 2 January of the next year and check that the three yearly numbers become 1 while id_czynnosci and the others are untouched. A same-year move should leave the numbers alone, and a backward date should throw. Through GetUpdatedData, a backward date should throw, and a following Load and Save should still succeed, which shows the lock was released.

@@ -369,13 +369,41 @@
 
 			// jeśli nowa data jest w następnym roku należy wyzerować numery
 			if(tempDate.Year < this.data.Year)
-			{
-				// Stored values are the next numbers to hand out, so the first number of a new
-				// year is 1.
-				this.repertorium	= 1;
-				this.akt			= 1;
-				this.faktura		= 1;
-			}
+				this.ZerujNumeryRoczne();
+		}
+		/// <summary>
+		/// Przesunięcie daty repertorium na wskazany dzień
+		/// </summary>
+		/// <param name="nowaData">Nowa data repertorium</param>
+		public void UpdateDataRepertoriumDo(DateTime nowaData)
+		{
+			// wymagane zablokowanie tabeli
+			if(this.locked == false)
+				throw new System.Exception("Tabela Ostatnie_id musi najpierw zostać zablokowana, w celu uniknięcia błędów indeksowania");
+
+			// Only the day counts. A day earlier than the stored one is refused, the same day
+			// keeps the day and the numbers.
+			if(nowaData.Date < this.data.Date)
+				throw new System.Exception("Nowa data repertorium nie może być wcześniejsza niż aktualna data repertorium");
+
+			DateTime tempDate = this.data;
+			this.data = nowaData.Date;
+
+			// jeśli nowa data jest w kolejnym roku należy wyzerować numery, niezależnie od tego
+			// ile lat minęło
+			if(tempDate.Year < this.data.Year)
+				this.ZerujNumeryRoczne();
+		}
+		/// <summary>
+		/// Wyzerowanie numerów prowadzonych w skali roku
+		/// </summary>
+		private void ZerujNumeryRoczne()
+		{
+			// Stored values are the next numbers to hand out, so the first number of a new
+			// year is 1.
+			this.repertorium	= 1;
+			this.akt			= 1;
+			this.faktura		= 1;
 		}
 
 		/// <summary>
@@ -586,6 +614,48 @@
 			bool UpdateNumerAktu, bool UpdateNumerFaktury,
 			bool UpdateRodzinaOplat, bool UpdateDataRepertorium)
 		{
+			return LastIdData.PobierzDane(
+				UpdateIdCzynnosci, UpdateIdOplaty,
+				UpdateIdKlienta, UpdateIdKlientaArchiwum,
+				UpdateNumerRepertorium,
+				UpdateNumerAktu, UpdateNumerFaktury,
+				UpdateRodzinaOplat, UpdateDataRepertorium,
+				false, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Pobranie obiektu zawierającego dane pobranej aktualnej wartości z bazy danych
+		/// z przesunięciem daty repertorium na wskazany dzień
+		/// </summary>
+		/// <param name="DataRepertorium">Nowa data repertorium, nie wcześniejsza niż zapisana</param>
+		/// <returns>Pobrane wartości</returns>
+		public static LastIdData GetUpdatedData(
+			bool UpdateIdCzynnosci, bool UpdateIdOplaty,
+			bool UpdateIdKlienta, bool UpdateIdKlientaArchiwum,
+			bool UpdateNumerRepertorium,
+			bool UpdateNumerAktu, bool UpdateNumerFaktury,
+			bool UpdateRodzinaOplat, DateTime DataRepertorium)
+		{
+			return LastIdData.PobierzDane(
+				UpdateIdCzynnosci, UpdateIdOplaty,
+				UpdateIdKlienta, UpdateIdKlientaArchiwum,
+				UpdateNumerRepertorium,
+				UpdateNumerAktu, UpdateNumerFaktury,
+				UpdateRodzinaOplat, false,
+				true, DataRepertorium);
+		}
+
+		/// <summary>
+		/// Wspólna część obu wersji GetUpdatedData
+		/// </summary>
+		private static LastIdData PobierzDane(
+			bool UpdateIdCzynnosci, bool UpdateIdOplaty,
+			bool UpdateIdKlienta, bool UpdateIdKlientaArchiwum,
+			bool UpdateNumerRepertorium,
+			bool UpdateNumerAktu, bool UpdateNumerFaktury,
+			bool UpdateRodzinaOplat, bool UpdateDataRepertorium,
+			bool UstawDateRepertorium, DateTime NowaDataRepertorium)
+		{
 			// The result is a copy taken before the increments. Callers get the numbers to use
 			// now, while the database receives the next ones: a stored numer_aktu of 41 is
 			// returned and 42 is saved. The copy is unlocked, so its Update methods throw.
@@ -594,7 +664,7 @@
 				// pobranie danych
 				LastIdData lastID = new LastIdData();
 				// Load takes the lock. The path after it ends in Save, which unlocks both on
-				// success and on failure.
+				// success and on failure, or in Abort when the new date is refused.
 				lastID.Load();
 				// wartosc wynikowa
 				LastIdData resultID = new LastIdData(lastID);
@@ -629,6 +699,21 @@
 				if(UpdateDataRepertorium)
 					lastID.UpdateDataRepertorium();
 
+				// Moving to a chosen date also runs after the increments and resets the same way.
+				if(UstawDateRepertorium)
+				{
+					try
+					{
+						lastID.UpdateDataRepertoriumDo(NowaDataRepertorium);
+					}
+					catch(Exception e)
+					{
+						// Save is never reached, so the lock taken by Load is released here
+						lastID.Abort();
+						throw e;
+					}
+				}
+
 				// uaktualnienia danych w bazie danych
 				lastID.Save();
 
